The Save and Load parameter buttons open a file dialog with no starting folder and no file name. Someone who keeps several .it36 files in one place has to find that folder again every time, and after loading a file they cannot easily save a tweaked copy next to it.

Within a session, both dialogs should open in the folder of the last parameter file that was saved or loaded successfully, with that file's name filled in. A save or load that fails partway should not change what is remembered. If that folder no longer exists, the dialogs should behave as they do today. Nothing needs to persist between runs.

Both button handlers create a fresh dialog, set only `Filter` to `*.it36|*.it36`, and show it. Neither sets `InitialDirectory` or `FileName`, so every dialog starts wherever Windows decides and the name box is empty. The form keeps no record of which file it last wrote or read. That is the gap: the file path is used once and then lost.

The remembered path must only be updated when the operation really worked. Neither worker tells the caller that today. `SaveParamterToXML` catches every exception, shows `Ex.Message` and returns nothing. `LoadXMLToParamter` does the same and also returns silently when the file does not exist. A handler that records `dlg.FileName` after calling either method would record a path even when the save threw or the load stopped halfway, for example at a missing Load section.

I will change both private methods to return `bool`. In `SaveParamterToXML`, `return true` goes right after `oXmlDocument.Save(sFileName)` and `return false` goes in the catch after the message box. In `LoadXMLToParamter`, the early exit for a missing file returns false, the end of the try returns true after `SetLoadFormParamter()`, and the catch returns false. The message boxes stay exactly as they are. These methods are private, and other parts of the partial class that call them as plain statements still compile, because a discarded `bool` result is legal. The comments that say the caller gets no sign of success, and that the message box is the only report, become false, so I will reword them.

The remembered path is a private string field on the form, initialised to an empty string. Both handlers need the same dialog setup, so I will write one small helper that takes a `FileDialog`, the common base of `SaveFileDialog` and `OpenFileDialog`. When the field is empty, the helper does nothing. Otherwise it takes `Path.GetDirectoryName` of the stored path. If `Directory.Exists` confirms that folder, it sets `InitialDirectory` to it and `FileName` to `Path.GetFileName` of the stored path. `System.IO` is already imported for `File`, so no new using is needed.

I considered recording the path inside the workers themselves, which would avoid the return values. But `LoadXMLToParamter` may also be called from elsewhere in the form, for example on start-up with a default file, and I do not want that to quietly change what the user's dialogs show. Keeping the bookkeeping in the two click handlers ties it to the user's own choices. The return value is the honest way to get a success signal out of methods that swallow their exceptions. Persisting the path in a setting is out of scope, and it would also touch saved configuration.

The folder existence check matters. If the user saved to a removable drive or a folder that was deleted later, an `InitialDirectory` that no longer exists just makes the dialog fall back. Setting a file name in a missing folder would still be confusing, so in that case I set neither property and the dialog looks exactly as it does today. On the save side, `SaveFileDialog` prompts before overwriting by default. Proposing the last name therefore cannot silently overwrite a file; the user still confirms.

On a partial load, the power section may already have been applied by `DisplayFormParamter` before the Load section fails. That leaves the form changed, but the file did not load completely, so returning false and keeping the old remembered path is the right choice. Cancelling either dialog does not touch the field, because the worker is never called.

Here is an example. The user saves to `C:\Tests\cell_a.it36` and the save succeeds. Today the next Load dialog opens with an empty name and a default folder. With this change it opens with `InitialDirectory` set to `C:\Tests` and `FileName` set to `cell_a.it36`. Now suppose the user then loads `D:\Lab\old.it36`, but that file lacks its Load element. The load shows the null-reference message and returns false. The next Save dialog still proposes `C:\Tests` and `cell_a.it36`, not `D:\Lab`.

The save handler keeps its current order. `SaveLoadCurrentSet` and `SaveCurrentSet` still run before the dialog, and `dlg.Dispose()` still follows the `if`. The only differences are the helper call after the filter and the path being stored when `SaveParamterToXML` returns true. The load handler changes the same way.

A test should check four things. After a successful save to a temporary file, `LoadXMLToParamter` on that path returns true. A file whose root is not `ParamterData` makes it return false. A nonexistent path also returns false. And a save to a path in a folder that does not exist returns false from `SaveParamterToXML`. Because these methods are private, a test probably has to reach them through reflection, or check the dialog-facing behaviour by hand.

@@ -27,7 +27,10 @@
 	{
         #region Form Data
 
-        private void SaveParamterToXML(string sFileName)
+        // Path of the last parameter file that was saved or loaded successfully; empty until then.
+        private string FsLastParamterFile = "";
+
+        private bool SaveParamterToXML(string sFileName)
         {
             System.Xml.XmlElement oXMLElement;
 
@@ -255,12 +258,33 @@
                 // Nothing reaches the file until every list has been added, because the whole tree
                 // is written in this single call.
                 oXmlDocument.Save(sFileName);
+                return true;
             }
             catch (Exception Ex)
             {
-                // The message is shown and the exception ends here, so the caller gets no sign of
-                // whether the save succeeded.
+                // The message is shown and the exception ends here; false tells the caller that
+                // the save did not complete.
                 MessageBox.Show(Ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points a parameter file dialog at the folder of the last file saved or loaded and
+        /// proposes its name. Nothing is set when no file is remembered or its folder is gone.
+        /// </summary>
+        private void PrepareParamterFileDialog(FileDialog dlg)
+        {
+            if (FsLastParamterFile == "")
+            {
+                return;
+            }
+
+            string sDirectory = Path.GetDirectoryName(FsLastParamterFile);
+            if (Directory.Exists(sDirectory))
+            {
+                dlg.InitialDirectory = sDirectory;
+                dlg.FileName = Path.GetFileName(FsLastParamterFile);
             }
         }
 
@@ -278,10 +302,14 @@
             // The display text and the pattern are both *.it36, so only files with that extension
             // are offered.
             dlg.Filter = "*.it36|*.it36";
+            PrepareParamterFileDialog(dlg);
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                SaveParamterToXML(dlg.FileName);
+                if (SaveParamterToXML(dlg.FileName))
+                {
+                    FsLastParamterFile = dlg.FileName;
+                }
             }
             // The dialog is disposed whether or not a file was chosen, because this call follows
             // the if.
@@ -294,16 +322,17 @@
         /// grid and SetLoadFormParamter. Each list is cleared just before it is refilled. If an
         /// exception stops the load partway, lists already read keep the file's values, the list in
         /// progress may be partly filled, and later lists keep their old contents. The message box
-        /// is the only report.
-        /// </summary>
-        private void LoadXMLToParamter(string sFileName)
+        /// reports the failure, and the method returns false; true means every section was read.
+        /// </summary>
+        private bool LoadXMLToParamter(string sFileName)
         {
             int iRow;
 
-            // A path that does not exist returns at once, with no message and no setting changed.
+            // A path that does not exist returns false at once, with no message and no setting
+            // changed.
             if (!File.Exists(sFileName))
             {
-                return;
+                return false;
             }
 
             try
@@ -675,13 +704,14 @@
                 // This runs only once every Load list and GONG row is in place; any earlier throw
                 // skips it.
                 SetLoadFormParamter();
-
+                return true;
             }
             catch (Exception Ex)
             {
                 // Any failure, whether a missing section, a bad number or a failed cast, ends the
-                // load here with only its message shown.
+                // load here with its message shown and false returned.
                 MessageBox.Show(Ex.Message);
+                return false;
             }
         }
 
@@ -694,10 +724,14 @@
             OpenFileDialog dlg = new OpenFileDialog();
 
             dlg.Filter = "*.it36|*.it36";
+            PrepareParamterFileDialog(dlg);
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                LoadXMLToParamter(dlg.FileName);
+                if (LoadXMLToParamter(dlg.FileName))
+                {
+                    FsLastParamterFile = dlg.FileName;
+                }
             }
             dlg.Dispose();
         }
